A video buffer can only be built with tightly packed strides today. Every constructor recomputes them from the width and format, so a caller holding padded planes has to construct the buffer and then overwrite `Strides` by hand, with nothing checking that the strides fit the format. Black placeholder frames also always come out packed, so they cannot match a pipeline whose rows are aligned. I want buffers to be constructible directly with explicit row strides that are checked against the format. I also want black images to be creatable with rows padded to a given byte alignment.

Right now the planes constructor picks the strides itself. It sets `Format`, works out a chroma width rounded up, and then branches. When `IsI420` holds it uses `{ width, chromaWidth, chromaWidth }`. For NV21 it uses `{ width, chromaWidth * 2 }`. Anything else gets a single stride of `width * format.BytesPerPixel`, which is 0 for encoded or unknown formats. The single-buffer constructor just wraps its buffer and chains to this one. No path lets a caller say what the strides really are.

That matters because padded rows are common. Camera frames, GPU readbacks and many native decoders hand back planes whose rows are wider than the visible image, often rounded to 16 or 32 bytes. The rest of the program already honours `Strides`. The GL state sizes the luma plane as `Strides[0]` times the height, the native conversion copies each entry of `Strides` into its plane strides, and `ToPlanar` slices the single buffer using `Strides[i]` per row. So padded data works once the strides are right. The only gap is that nothing sets them up correctly at construction, and nothing checks a wrong value.

The public `Strides` setter is the current workaround. Setting it after construction accepts anything, even an array with the wrong number of entries or a luma stride narrower than the width. In the first case `ToPlanar` later splits into the wrong number of planes. In the second the plane offsets overlap. I want construction with explicit strides to reject those cases up front. I leave the setter alone, because callers and `ToPlanar` itself rely on it.

My plan is to move the stride choice out of the constructor into a private static helper that takes the width and the format and returns the packed strides. The existing constructor then sets `Format` and assigns `Strides` from that helper. A new planes constructor takes an explicit `int[] strides`. It chains to the existing one, so the packed strides are computed as the reference. It then checks that the counts match and that each given stride is at least the packed one, and only then stores the caller's array. A matching single-buffer overload takes one `DataBuffer` plus strides, the same way the current single-buffer constructor wraps its argument.

Chaining to the existing constructor is simpler than duplicating assignments, and it keeps one definition of "packed". The validation rule is the natural one. A stride may never be shorter than a row of pixels, but it may be longer. For an encoded format the packed stride is 0, so any non-negative stride passes, which is harmless.

Errors follow the usual argument exceptions. A null strides array gives `ArgumentNullException`. A count mismatch or a stride that is too small gives `ArgumentException` naming `strides`, with a message that gives the plane index and the minimum. Nothing else in the file throws explicitly today, so these are new, but they sit only on the new entry points. The old constructors behave as before.

Moving the stride choice into a static helper means the constructor no longer reads `IsI420`. The comment on `IsI420` says Format must be set before it is read "as the constructor does ahead of its stride choice". That would become false, so I rewrite it to state only the requirement and the null cases. The helper compares `format.Name` against `VideoFormat.I420Name` with the same `OrdinalIgnoreCase` comparison the property uses, so the I420 decision is identical. A null format or null name still throws where it threw before. The comments about rounding up chroma width, NV21 interleaving and zero-stride encoded formats move with the code unchanged. I also widen the doc on `Strides` to say strides are in bytes and may exceed the packed row length.

For black images, `CreateBlack` currently builds its buffer with a null data buffer only to learn the strides. It sums the plane lengths, fills luma with 16 and chroma with 128 for multi-plane formats, and then swaps in the wrapped array. I keep the three-argument signature, since a utility elsewhere calls `CreateBlack(160, 120, name)`, and make it delegate to a new overload with an extra `alignment` argument set to 1. The new overload builds the `VideoFormat` once and gets the packed strides from the helper. A second small helper rounds each stride up to a multiple of the alignment. The overload then sizes and fills the array exactly as before and returns a buffer made with the new strides constructor over the wrapped data. This removes the null-buffer trick entirely.

Rounding uses `(stride + alignment - 1) / alignment * alignment`, so 0 stays 0 and an already aligned stride is left alone. An alignment below 1 would divide by zero or produce nonsense. I reject it with `ArgumentOutOfRangeException` before doing anything else. I don't require a power of two. Any positive alignment gives a consistent layout, and `ToPlanar` only needs the strides to be right.

Padding bytes need a value. The fill already covers each whole region, luma from 0 to `lumaLength` and chroma from there to the end. Since those lengths are computed from the padded strides, padding in a luma row gets 16 and padding in a chroma row gets 128. Any consumer that reads past the visible width still sees black rather than green. Packed formats stay all zero as before.

Here is a worked case: width 5, height 4, I420. Today, and with alignment 1 in the new code, the strides are {5, 3, 3}, luma is 20 bytes, each chroma plane is 3 times 2 rows, 6 bytes, and the array is 32 bytes. With alignment 16 the strides become {16, 16, 16}. Luma is 64 bytes and each chroma plane is 16 times 2 rows, 32 bytes, for 128 bytes in total. `ToPlanar` on that buffer gives Y at 0 with 64 bytes, U at 64 with 32 and V at 96 with 32. For NV21 at width 5 with alignment 4, the packed {5, 6} becomes {8, 8}.

On the constructor side, passing strides {4, 2, 2} for a 5-wide I420 image throws, because 4 is below the packed 5. Passing {8, 8} for a three-plane format throws on the count. Passing {8, 4, 4} for the same image is accepted and stored as given. The stored array is the caller's own, the same sharing the setter and `ToPlanar` already use.

Tests should pin down a few things. The three-argument `CreateBlack` must give exactly today's strides and length for I420, NV21 and a packed format. The aligned overload must give the rounded strides, the larger length and the 16/128 fill, including the padding bytes. An encoded format must keep stride 0 under any alignment. Alignment 0 must throw. The strides constructors must accept equal or larger strides and reject too few entries, too many entries, narrower strides and null. Finally, `ToPlanar` on an aligned black I420 buffer must produce the offsets above.

@@ -18,7 +18,8 @@
         public int Height { get; private set; }
 
         /// <summary>
-        /// Gets or sets the stride of each plane.
+        /// Gets or sets the stride of each plane, in bytes. A stride may exceed the packed row
+        /// length when rows are padded.
         /// </summary>
         public int[] Strides { get; set; }
 
@@ -41,8 +42,7 @@
         /// </summary>
         public bool IsI420
         {
-            // Format must be set before this is read, as the constructor does ahead of its stride
-            // choice. A null Name throws.
+            // Format must be set before this is read; a null Format or a null Name throws.
             get { return Format.Name.Equals(VideoFormat.I420Name, StringComparison.OrdinalIgnoreCase); }
         }
 
@@ -51,6 +51,14 @@
         /// </summary>
         public VideoBuffer(int width, int height, DataBuffer dataBuffer, VideoFormat format)
             : this(width, height, new DataBuffer[] { dataBuffer }, format)
+        {
+        }
+
+        /// <summary>
+        /// Creates a video buffer held in one data buffer, with the given stride for each plane.
+        /// </summary>
+        public VideoBuffer(int width, int height, DataBuffer dataBuffer, int[] strides, VideoFormat format)
+            : this(width, height, new DataBuffer[] { dataBuffer }, strides, format)
         {
         }
 
@@ -63,24 +71,63 @@
             Height = height;
             DataBuffers = planes;
             Format = format;
+            Strides = GetPackedStrides(width, format);
+        }
+
+        /// <summary>
+        /// Creates a video buffer held in planes, with the given stride for each plane. Each stride
+        /// must be at least the packed one, and there must be one per plane of the format.
+        /// </summary>
+        public VideoBuffer(int width, int height, DataBuffer[] planes, int[] strides, VideoFormat format)
+            : this(width, height, planes, format)
+        {
+            if (strides == null)
+            {
+                throw new ArgumentNullException(nameof(strides));
+            }
+            var packedStrides = Strides;
+            if (strides.Length != packedStrides.Length)
+            {
+                throw new ArgumentException("Expected " + packedStrides.Length + " strides for this format.", nameof(strides));
+            }
+            for (var i = 0; i < strides.Length; i++)
+            {
+                if (strides[i] < packedStrides[i])
+                {
+                    throw new ArgumentException("Stride " + i + " must be at least " + packedStrides[i] + ".", nameof(strides));
+                }
+            }
+            Strides = strides;
+        }
+
+        private static int[] GetPackedStrides(int width, VideoFormat format)
+        {
             // Chroma is half width, rounded up: width 5 gives 3.
             var chromaWidth = (width + 1) / 2;
-            if (IsI420)
-            {
-                Strides = new int[] { width, chromaWidth, chromaWidth };
-            }
-            else if (format.Name.Equals(VideoFormat.Nv21Name, StringComparison.OrdinalIgnoreCase))
+            if (format.Name.Equals(VideoFormat.I420Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return new int[] { width, chromaWidth, chromaWidth };
+            }
+            if (format.Name.Equals(VideoFormat.Nv21Name, StringComparison.OrdinalIgnoreCase))
             {
                 // NV21 interleaves its two chroma planes, so each row holds two bytes per chroma
                 // sample: width 5 gives stride 6.
-                Strides = new int[] { width, chromaWidth * 2 };
-            }
-            else
-            {
-                // Any other format is taken as packed. An encoded or unknown format has
-                // BytesPerPixel 0, so its stride is 0.
-                Strides = new int[] { width * format.BytesPerPixel };
-            }
+                return new int[] { width, chromaWidth * 2 };
+            }
+            // Any other format is taken as packed. An encoded or unknown format has
+            // BytesPerPixel 0, so its stride is 0.
+            return new int[] { width * format.BytesPerPixel };
+        }
+
+        private static int[] AlignStrides(int[] strides, int alignment)
+        {
+            // Each stride is rounded up to a multiple of the alignment; a stride of 0 stays 0.
+            var aligned = new int[strides.Length];
+            for (var i = 0; i < strides.Length; i++)
+            {
+                aligned[i] = (strides[i] + alignment - 1) / alignment * alignment;
+            }
+            return aligned;
         }
 
         /// <summary>
@@ -115,26 +162,37 @@
         /// </summary>
         public static VideoBuffer CreateBlack(int width, int height, string formatName)
         {
-            // The null data buffer only lets the constructor work out the strides, and it is
-            // replaced below.
-            var buffer = new VideoBuffer(width, height, (DataBuffer)null, new VideoFormat(formatName));
-            var lumaLength = buffer.Strides[0] * height;
+            return CreateBlack(width, height, formatName, 1);
+        }
+
+        /// <summary>
+        /// Creates a black image in the named format, with each plane's rows padded to a multiple
+        /// of the alignment in bytes.
+        /// </summary>
+        public static VideoBuffer CreateBlack(int width, int height, string formatName, int alignment)
+        {
+            if (alignment < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignment), "Alignment must be at least 1.");
+            }
+            var format = new VideoFormat(formatName);
+            var strides = AlignStrides(GetPackedStrides(width, format), alignment);
+            var lumaLength = strides[0] * height;
             var length = lumaLength;
-            for (var i = 1; i < buffer.Strides.Length; i++)
-            {
-                length += buffer.Strides[i] * ((height + 1) / 2);
+            for (var i = 1; i < strides.Length; i++)
+            {
+                length += strides[i] * ((height + 1) / 2);
             }
             var data = new byte[length];
             // Packed formats keep all-zero bytes.
-            if (buffer.Strides.Length > 1)
-            {
-                // Y at video black, chroma at neutral.
+            if (strides.Length > 1)
+            {
+                // Y at video black, chroma at neutral. Padding bytes take their plane's value.
                 Array.Fill(data, (byte)16, 0, lumaLength);
                 Array.Fill(data, (byte)128, lumaLength, length - lumaLength);
             }
             // The result is held in one data buffer, and ToPlanar splits it for I420 or NV21.
-            buffer.DataBuffers = new DataBuffer[] { DataBuffer.Wrap(data) };
-            return buffer;
+            return new VideoBuffer(width, height, DataBuffer.Wrap(data), strides, format);
         }
     }
 
